The opcode tests for the calculation engine let wrong opcodes through. The only check of the jump taken on a true condition uses an offset of 0, so an engine that never jumps passes. Most comparison and logic opcodes are tried with a single operand pair, so one that always gives the same answer passes too, and the numeric conversions are checked for type but not for value. The tests should fail whenever one of these opcodes gives a wrong result for its basic cases, because wrong opcodes mean wrong form totals. Every existing check must keep its strength.

The fault sits in the choice of operands rather than in how the tests run. Each opcode is executed properly and its result is asserted, but many of the programs have the same outcome whether or not the opcode does its job. The clearest case is the jump on true. Its offset is 0, and the comment beside it says that it lands on the next instruction either way. That sentence admits that the check cannot tell a taken jump from an ignored one.

The comparison test has the same flaw in a quieter form. Less is tried only with 3 and 4 and expected to be true, so an opcode that always pushes true is accepted. GreaterEqual is tried only with 3 and 4 and expected to be false, so one that always pushes false is accepted. LessEqual is tried only with 4 and 4, which an implementation that merely tests equality also satisfies. The comment on mixed types claims comparison by value, yet 3 against 4.0 is unequal under a comparison by type as well, so the claim is never tested.

For the comparisons I want one small private helper that runs an opcode with the left operand below, the same as and above the right one, using 3, 4 and 5 against 4, and takes the three expected answers. Each of the six opcodes then reads as one line. I considered a theory with the opcode as inline data, but that puts the engine's opcode type into a public test signature and splits a compact test into many cases. A private helper built on Eval follows the way this class already assembles its programs. The pairs used today for Less, Greater, LessEqual and GreaterEqual all recur among the three, and the Equal check on 3 and 3 stays where it is.

Take Less as an example. Today 3 and 4 must give true and nothing more is asked, so a broken opcode that always answers true passes. With the helper, 4 and 4 must give false and 5 and 4 must give false, and that opcode fails on the second pair. For the mixed types, 3 and 3.0 must now be equal, and NotEqual on the same pair must be false. This is what separates comparison by value from comparison by type.

And and Or have only two inputs each, so I write out all four rows instead of picking the interesting ones. Today And sees only true with false, which an opcode returning its right operand satisfies. Or sees only the same pair, which exclusive or satisfies. The rows with equal operands matter as much as the mixed ones, because true with true is where Or and exclusive or part ways. Not gets its second input for the same reason.

For the jumps I keep the zero offset check and add a taken jump on true that skips a literal. An integer literal is one opcode byte and four value bytes, so an offset of 5 steps over it, as the existing jump on false already does. With a true condition the program must leave 2. An engine that ignores the jump pushes both 1 and 2, and the stack size assertion in Eval stops it before any value is compared.

Each jump also needs its fall-through case, since a jump that ignores its condition would pass the taken one. Simply letting execution run on would leave two values, so I put a Break after the first literal and set the offset to 6, which covers the literal and the one-byte Break. Falling through leaves 1, and jumping by mistake leaves 2. The result then differs in value and not only in stack size.

The conversions are asserted by ValueType alone, so a conversion yielding a decimal zero is accepted. I add that 1.5 is still 1.5 after ConvertDecimal, read through ToDouble, and that 2 is 2.0 after ConvertDouble. All of these expectations follow from the meaning of the opcodes, and the engine probably meets them already. If one fails, the engine needs looking at, not the expectation.

@@ -324,6 +324,17 @@
             return engine.PopValue();
         }
 
+        /// <summary>
+        /// Runs one comparison opcode on integers with the left operand below, the same as and
+        /// above the right one, so an opcode that always gives the same answer cannot pass.
+        /// </summary>
+        static void AssertCompares(UelOpcodeValue opcode, bool below, bool same, bool above)
+        {
+            Assert.Equal(below, Eval(Int(3), Int(4), opcode).BoolValue);
+            Assert.Equal(same, Eval(Int(4), Int(4), opcode).BoolValue);
+            Assert.Equal(above, Eval(Int(5), Int(4), opcode).BoolValue);
+        }
+
         [Fact]
         public void ArithmeticOpcodes()
         {
@@ -335,6 +346,9 @@
             Assert.Equal(-3, Eval(Int(3), UelOpcodeValue.Negate).IntegerValue);
             Assert.Equal(TypeCode.Decimal, Eval(Dbl(1.5), UelOpcodeValue.ConvertDecimal).ValueType);
             Assert.Equal(TypeCode.Double, Eval(Int(2), UelOpcodeValue.ConvertDouble).ValueType);
+            // A conversion changes the type and must keep the number.
+            Assert.Equal(1.5, Eval(Dbl(1.5), UelOpcodeValue.ConvertDecimal).ToDouble());
+            Assert.Equal(2.0, Eval(Int(2), UelOpcodeValue.ConvertDouble).DoubleValue);
         }
 
         [Fact]
@@ -351,15 +365,28 @@
         public void ComparisonAndLogicOpcodes()
         {
             Assert.True(Eval(Int(3), Int(3), UelOpcodeValue.Equal).BoolValue);
-            // Operands of different numeric types compare by value, so 3 differs from 4.0.
+            AssertCompares(UelOpcodeValue.Equal, false, true, false);
+            AssertCompares(UelOpcodeValue.NotEqual, true, false, true);
+            AssertCompares(UelOpcodeValue.Less, true, false, false);
+            AssertCompares(UelOpcodeValue.Greater, false, false, true);
+            AssertCompares(UelOpcodeValue.LessEqual, true, true, false);
+            AssertCompares(UelOpcodeValue.GreaterEqual, false, true, true);
+            // Operands of different numeric types compare by value, so 3 differs from 4.0 and
+            // equals 3.0.
             Assert.True(Eval(Int(3), Dbl(4), UelOpcodeValue.NotEqual).BoolValue);
-            Assert.True(Eval(Int(3), Int(4), UelOpcodeValue.Less).BoolValue);
-            Assert.True(Eval(Int(5), Int(4), UelOpcodeValue.Greater).BoolValue);
-            Assert.True(Eval(Int(4), Int(4), UelOpcodeValue.LessEqual).BoolValue);
-            Assert.False(Eval(Int(3), Int(4), UelOpcodeValue.GreaterEqual).BoolValue);
+            Assert.False(Eval(Int(3), Dbl(3), UelOpcodeValue.NotEqual).BoolValue);
+            Assert.True(Eval(Int(3), Dbl(3), UelOpcodeValue.Equal).BoolValue);
             Assert.False(Eval(Bool(true), UelOpcodeValue.Not).BoolValue);
+            Assert.True(Eval(Bool(false), UelOpcodeValue.Not).BoolValue);
+            // All four rows, so returning one operand or an exclusive or does not pass.
+            Assert.True(Eval(Bool(true), Bool(true), UelOpcodeValue.And).BoolValue);
             Assert.False(Eval(Bool(true), Bool(false), UelOpcodeValue.And).BoolValue);
+            Assert.False(Eval(Bool(false), Bool(true), UelOpcodeValue.And).BoolValue);
+            Assert.False(Eval(Bool(false), Bool(false), UelOpcodeValue.And).BoolValue);
+            Assert.True(Eval(Bool(true), Bool(true), UelOpcodeValue.Or).BoolValue);
             Assert.True(Eval(Bool(true), Bool(false), UelOpcodeValue.Or).BoolValue);
+            Assert.True(Eval(Bool(false), Bool(true), UelOpcodeValue.Or).BoolValue);
+            Assert.False(Eval(Bool(false), Bool(false), UelOpcodeValue.Or).BoolValue);
             Assert.Equal("ab", Eval(Str("a"), Str("b"), UelOpcodeValue.StringConcat).StringValue);
         }
 
@@ -368,6 +395,12 @@
         {
             // jmpf over the first literal when the condition is false
             Assert.Equal(2, Eval(Bool(false), UelOpcodeValue.JumpFalse, BitConverter.GetBytes(5), Int(1), Int(2)).IntegerValue);
+            // jmpt over the first literal when the condition is true
+            Assert.Equal(2, Eval(Bool(true), UelOpcodeValue.JumpTrue, BitConverter.GetBytes(5), Int(1), Int(2)).IntegerValue);
+            // With the opposite condition neither jumps: 1 is pushed and Break ends the program.
+            // The offset of 6 covers the literal and the Break, so a wrong jump would leave 2.
+            Assert.Equal(1, Eval(Bool(true), UelOpcodeValue.JumpFalse, BitConverter.GetBytes(6), Int(1), UelOpcodeValue.Break, Int(2)).IntegerValue);
+            Assert.Equal(1, Eval(Bool(false), UelOpcodeValue.JumpTrue, BitConverter.GetBytes(6), Int(1), UelOpcodeValue.Break, Int(2)).IntegerValue);
             // An offset of 0 lands on the next instruction either way, so the taken jump still
             // pushes 1.
             Assert.Equal(1, Eval(Bool(true), UelOpcodeValue.JumpTrue, BitConverter.GetBytes(0), Int(1)).IntegerValue);
